While a tester QA reprint is still running in the receipt history window, the Reprint button is meant to stay blocked, but it does not. Clicking another sale in the list switches it on again, and so does closing the window and opening it again, so a second paper copy can be started before the first attempt has reported its result. Only one reprint from receipt history should run at a time, whichever sale is selected and even across a reopened window. Browsing receipts and closing the window must stay possible meanwhile, and the button should become usable again once the attempt ends.

The tester branch of `Reprint_Click` sets `ReprintButton.IsEnabled=false`, awaits `receipt.Reprint` and enables the button again in `finally`. The comment there says the button stays disabled across the await to block a second reprint. That holds only if nothing else writes to the button in the meantime, and something does: `ReceiptList_SelectionChanged` ends with an unconditional `ReprintButton.IsEnabled=true`. The await hands control back to the UI thread, so the list stays live and any click on another row undoes the block.

Take two sales, A and B, with A selected. The operator confirms the reprint of A, the button goes to false and the await begins. Selecting B runs the selection handler, which sets it to true, and a click now starts a reprint of B while A is unresolved. Going back to A works just as well, which gives two overlapping attempts for the same receipt. With the new lines, selecting B evaluates `!_reprinting&&ReceiptList.SelectedItem is SaleRecord` as false and true, so the button stays false until the attempt for A is over.

There is a second way round the block. `Close_Click` simply closes the window, and the main window builds a new `ReceiptHistoryWindow` each time it shows the dialog. The fresh instance selects its first sale in the constructor, the selection handler runs and the button is enabled, although the earlier attempt is still being awaited. A flag held per window would miss this, so the state has to be shared between windows. I make `_reprinting` static for that reason.

A static flag alone leaves a gap at the other end. If the window was reopened during the attempt, the code that finishes belongs to the old window, and nothing would tell the new one to enable its button. So a change of the flag also raises a static event, and each window answers by recomputing its own button from the flag and its own selection. The subscription comes last in the constructor, after the initial selection, so a failure while filling the first preview does not leave a half-built window attached. The window unsubscribes on `Closed`, since a static event would otherwise keep every closed window alive.

I considered disabling `ReceiptList` during the attempt, or refusing to close the window. The first takes away harmless browsing and still does nothing about a reopened window. The second would trap the operator in a modal dialog if the printer path never answers. Sharing the state leaves both actions free. The cost is that an attempt which never completes keeps reprint from this history blocked until the program restarts; since the outcome of that copy is unknown, I prefer that to a silent duplicate.

The tester `finally` has a smaller fault that the same rule cures. It enables the button without looking at the selection, so if the selection is cleared during the await, the button ends up enabled with no sale to act on. The non-tester branch already checks the selection in its own `finally`. Once both branches go through the same setter, they end in the same state. That second branch runs synchronously, so overlap is much less likely there, but a print callback that shows a dialog of its own could let events through, and treating both alike costs nothing.

I also put an early return on `_reprinting` at the top of `Reprint_Click`, so the protection does not rest solely on how the button looks. Nothing else in the handler moves: the confirmation question still comes before the block is set, so answering No leaves no state behind, and the messages, the catch and the order of print paths are as they are. The flag and the event need no locking as long as the windows live on the one UI thread, which is probably the case here.

A test should hold the tester reprint on an unfinished task, change the selection and check that the button stays disabled, then open a second window and check the same. After the task completes, the open window's button should be enabled with a sale selected and disabled without one. A failing reprint must release the block too, because the release sits in `finally`.

@@ -21,6 +21,10 @@
 {
  private readonly List<SaleRecord> _sales;
  private readonly Func<SaleRecord,bool> print;
+ // Shared by all history windows, because a window can be closed and opened again while a reprint
+ // is still running. Both members are used on the UI thread only.
+ private static bool _reprinting;
+ private static event Action? ReprintingChanged;
  public ReceiptHistoryWindow(IEnumerable<SaleRecord> sales,Func<SaleRecord,bool>? print=null)
  {
  InitializeComponent();this.print=print;
@@ -31,6 +35,9 @@
  // Selecting the first item raises SelectionChanged, so the preview is filled as soon as the
  // window opens.
  if(_sales.Count>0)ReceiptList.SelectedIndex=0;
+ // The static event would keep a closed window alive, so the window unsubscribes when it closes.
+ ReprintingChanged+=RefreshReprintButton;
+ Closed+=(_,_)=>ReprintingChanged-=RefreshReprintButton;
  }
  private void ReceiptList_SelectionChanged(object sender,SelectionChangedEventArgs e)
  {
@@ -38,28 +45,39 @@
  if(ReceiptList.SelectedItem is not SaleRecord sale){ReceiptDetail.Text="";ReprintButton.IsEnabled=false;return;}
  OfflineCashSaleContract? contract=Jallavan.QaCheckout.QaSession.TesterReceipts is null?null:Jallavan.QaCheckout.QaSession.ConfirmedReceipt(sale);
  ReceiptDetail.Text=ReceiptPrinter.BuildText(sale,contract).Replace("[[5T_LOGO]]","CORNER SHOP");
- ReprintButton.IsEnabled=true;
+ RefreshReprintButton();
+ }
+ /// <summary>
+ /// Reprint is available only with a sale selected and no reprint running in any history window.
+ /// </summary>
+ private void RefreshReprintButton()=>ReprintButton.IsEnabled=!_reprinting&&ReceiptList.SelectedItem is SaleRecord;
+ private static void SetReprinting(bool running)
+ {
+ _reprinting=running;
+ // The window open at the end of a reprint need not be the one that started it.
+ ReprintingChanged?.Invoke();
  }
  private async void Reprint_Click(object sender,RoutedEventArgs e)
  {
+ if(_reprinting)return;
  // The tester path takes precedence over any print callback passed to the constructor.
  if(ReceiptList.SelectedItem is SaleRecord historical&&Jallavan.QaCheckout.QaSession.TesterReceipts is {} receipt)
  {
   if(MessageBox.Show("TESTER QA COPY. Check the printer and spool for an existing copy before proceeding.","Confirm reprint",MessageBoxButton.YesNo,MessageBoxImage.Question)!=MessageBoxResult.Yes)return;
-  // The button stays disabled across the await to block a second reprint. Any exception only shows
-  // the blocked message.
-  ReprintButton.IsEnabled=false;
+  // The reprint stays marked as running across the await to block a second one, even after another
+  // sale is selected or the window is reopened. Any exception only shows the blocked message.
+  SetReprinting(true);
   try{var contract=Jallavan.QaCheckout.QaSession.ConfirmedReceipt(historical);MessageBox.Show("TESTER QA receipt: "+await receipt.Reprint(contract.OperationId,"Operator confirmed printer and spool check"),"Receipt attempt");}
   catch{MessageBox.Show("TESTER QA receipt blocked. Check audit and printer before retrying.","Receipt attempt");}
-  finally{ReprintButton.IsEnabled=true;}
+  finally{SetReprinting(false);}
   return;
  }
  if(ReceiptList.SelectedItem is not SaleRecord sale)return;
- ReprintButton.IsEnabled=false;
+ SetReprinting(true);
  // The physical printing path counts as success only when it returns exactly "Submitted".
  try{bool ok=print is not null?print(sale):Jallavan.QaCheckout.QaSession.JalnoVexPhysicalPrinting?Jallavan.QaCheckout.QaSession.ReprintJalnoVexReceipt(sale)=="Submitted":ReceiptPrinter.Print(sale);
   if(!ok)MessageBox.Show(this,UiLanguage.T("A blokk nem nyomtatható. Ellenőrizze a Windows nyomtatóbeállításait."),UiLanguage.T("NYOMTATÁSI HIBA"),MessageBoxButton.OK,MessageBoxImage.Warning);
- }finally{ReprintButton.IsEnabled=ReceiptList.SelectedItem is SaleRecord;}
+ }finally{SetReprinting(false);}
  }
  private void Close_Click(object sender,RoutedEventArgs e)=>Close();
  /// <summary>
